When the red storm charge lands, the same landing steps are written out twice: once for the model that tweens to its point, and once for the server when the wave stops. A tweak to one copy can easily miss the other and leave server and clients out of step. The landing sequence should be defined in one place, with no change to gameplay, timing or network messages.

A charge can end in two ways. Charged moves the hero root to where the Graphics child ended up, zeroes the child's local offset and then goes through the landing. The branch in Update that handles a stopped wave goes through the landing too, and its own comment admits that it runs the same steps as Charged. Those steps clear isChasing, set ClampForever, cross-fade to chargeHit, deactivate both charge effects, put timeToSkill back to 0, set didCharge and turn heroColider on again. Nothing ties the two copies together except that comment.

The risk is drift. If someone swaps the landing clip or adds a third effect to switch off in Charged alone, the server branch keeps the old behaviour and nothing complains. The timer matters most: a copy that forgets to zero timeToSkill shifts everything counted from the landing on one side only. I want the shared steps in a private method, LandCharge, which both paths call in the order they use today.

The simpler-looking idea is to have the server branch call Charged directly, but that is wrong. Charged first copies the Graphics position to the hero root and resets the child's local position. The server branch does neither, so calling it there would add a transform write that the server does not make now and could shift the hero if the model carries any local offset. Keeping that placement in Charged, ahead of the shared call, leaves the difference between the paths explicit. Charged also has to stay public, parameterless and under its present name, since it is probably invoked by name when the tween completes.

The Teleport RPC stays in the server branch, after the landing and behind its isServer check, because only that path sends it. It still carries transform.position, and none of the shared steps writes to that transform. Suppose the wave stops when timeToSkill is 0.9. Today the branch sets it to 0, sets didCharge to true, enables the collider and then sends the RPC; afterwards the same values are set inside LandCharge and the RPC follows. If a tween finishes with timeToSkill at 0.36, Charged still places the root first and then ends with 0 and true as before. The comment in the server branch needs rewording, since it will no longer repeat the steps itself.

A test should drive both paths and pin the same end state for each: isChasing false, didCharge true, timeToSkill 0, the collider enabled, chargeHit playing and one Deactivate message to each effect. It should also check that Charged moves the hero root before the collider comes back on, and that the server branch sends Teleport once per landing while Charged sends none.

@@ -216,6 +216,15 @@
 		hero.transform.position = hero.transform.FindChild("Graphics").position;
 		hero.transform.FindChild("Graphics").localPosition = Vector3.zero;
 		
+		LandCharge();
+	}
+	
+	/// <summary>
+	/// Landing steps shared by Charged and by the server branch in Update. The hero must already
+	/// be in its final place, because the collider is turned back on here. The later passes count
+	/// from this point, because timeToSkill restarts at 0.
+	/// </summary>
+	private void LandCharge(){
 		isChasing = false;
 		heroAnimation.wrapMode = WrapMode.ClampForever;
 		heroAnimation.CrossFade("chargeHit");
@@ -268,18 +277,9 @@
 			}
 			else
 			{			
-				// The wave has stopped, so this branch runs the same landing steps as Charged and
-				// tells the other peers where to teleport.
-				isChasing = false;
-				heroAnimation.wrapMode = WrapMode.ClampForever;
-				heroAnimation.CrossFade("chargeHit");
-				
-				chargeEffect[0].SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-				chargeEffect[1].SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
-				
-				timeToSkill = 0;
-				didCharge = true;
-				heroColider.enabled = true;
+				// The wave has stopped, so the hero lands where it is and the other peers are told
+				// where to teleport.
+				LandCharge();
 				if(uLink.Network.isServer)
 					skill.hero.uLinkNetworkView().RPC("Teleport", uLink.RPCMode.Others, transform.position);
 			}
